The SendMessage overloads describe their To and CC arguments as comma-delimited lists, but only semicolons separate recipients. Given "a@x, Jo (jo@host)", the mail goes to jo@host under the name "a@x, Jo", and a@x is dropped with no error. Recipient lists should work with commas as documented, with semicolons as now, or with a mix of both. Names that contain a comma, such as "Smith, Jo (jo@host)", must still count as one recipient, and blank entries should be skipped whichever separator is used. The parameter descriptions should state what is accepted.

The documentation and the code disagree about the list format. Both string-based SendMessage overloads call toAddresses a comma-delimited list, and the longer one says the same of ccAddresses. AddToCollection splits only on a semicolon. Anyone who follows the parameter text writes a list that is never taken apart.

What happens next depends on the form of the addresses. GetMailAddress looks for an opening and a closing parenthesis, takes everything before the first one as the name and the text between them as the address. Nothing there asks whether the name part holds another recipient, and nothing after the closing parenthesis is read.

Take "a@x, Jo (jo@host)". There is no semicolon, so the split gives a single element. The name becomes "a@x, Jo", the address becomes "jo@host", and the message has one recipient instead of two. With "Jo Smith (jo@host), b@x" the loss is at the other end: the name is "Jo Smith", the address is "jo@host", and b@x is ignored. Neither case raises an error, which makes this worse than a plain format mismatch.

A list of bare addresses such as "a@x, b@x" has no parentheses and reaches the address parser as one string. That probably ends in a FormatException, which is at least loud. The same separation step settles both situations, so I don't need to treat them differently.

The cheapest answer would be to correct the parameter text to say semicolons. I don't want that, because the comma is the documented contract and the silent loss of a recipient would remain for anyone who has already followed it. Semicolons evidently work today, so they have to stay as well. Accepting both is the only choice that breaks neither group.

Simply adding the comma to the split characters is wrong too. "Smith, Jo (jo@host)" works at present: it gives the name "Smith, Jo" and the address "jo@host". A blind split would produce "Smith" and "Jo (jo@host)", and the first piece is not an address at all. Handing the whole string to MailAddressCollection, which has its own comma parsing, doesn't help either, since the parenthesised form is this class's own convention.

So a comma needs a rule. It ends an entry only once that entry already holds an address, and never inside quotes or parentheses. For "Smith, Jo (jo@host), b@x", the first comma follows "Smith", which has no address yet, so it stays in the name. The second follows "(jo@host)", so it ends the entry. The result is "Smith, Jo (jo@host)" and "b@x". Under the present lines the same string gives only the first of those.

I look for an address by its "@", but only when there is a non-blank character on each side. Without that condition, "Jo @ Work, East (jo@host)" would be cut after "Work", although today it is one valid recipient with a comma in its name. With it, that "@" is treated as part of the name, and the entry stays whole until its end.

One ambiguity can't be removed. A name with a tight "@" before a comma, such as "R@D, East (jo@host)", has exactly the same shape as "a@x, Jo (jo@host)". Today it is one recipient; it will be read as two entries, and the first is then "R@D". Since the argument is documented as a comma list, I think that reading is the right one. A name in double quotes keeps its comma, because nothing inside quotes counts as a separator or as an address.

Semicolons keep their present meaning without exception, even inside quotes. I split on them first and scan each part for commas afterwards, with the quote and parenthesis state starting afresh for every part. That way an unbalanced quote or parenthesis in one part cannot affect the next. Within its own part it stops the comma splitting, so the text goes on whole, as it does now. A backslash inside quotes skips the following character, so an escaped quote doesn't end the quoted name early.

Blank entries need care. "a@x; ;b@x" yields two addresses today because the loop skips empty values, and "a@x, ,b@x" should behave the same. The second comma there follows only a space, with no address, so the rule as stated would glue it to b@x. A comma therefore also ends an entry that is blank so far. The splitter returns the blank and the existing StringUtils.IsEmpty check in AddToCollection discards it. A trailing comma is harmless for the same reason. A small side effect is that ", Jo (jo@host)" now gives the name "Jo" instead of ", Jo".

I also trim each entry, because a space after a comma is the normal way to write such a list and it shouldn't depend on how tolerant the address parser is. For the parenthesised form this makes no difference to the name, which GetMailAddress trims already. The password reset mail passes its toAddress through the five-argument overload; a single plain address there comes out as the same single entry. No signature changes, so callers need no adjustment.

The comments have to follow. The toAddresses and ccAddresses descriptions should name both separators, and the EmailMessage overload should say that its To and CC lists follow the same rule, since it builds its mail from that object. The summary on AddToCollection speaks only of semicolons and would become false. In GetMailAddress I want a short remark that commas before the parenthesis belong to the name, because that is the behaviour the comma rule protects and someone might otherwise try to split there.

Tests should pin the recipients in order, with names and addresses. The useful inputs are "a@x, Jo (jo@host)" and "a@x; b@x, c@x" for the new behaviour, "Smith, Jo (jo@host)" and "Jo @ Work, East (jo@host)" as single recipients that must not change, and "a@x, ,b@x" with a trailing-comma variant for blanks. A quoted name that contains both an "@" and a comma is worth one more case. The splitter is private, so these probably have to go through a public SendMessage with a local pickup directory or a stub server, depending on what the SMTP settings allow.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net.Mail;
 using CymeVik.Common.Core.Applications;
 using CymeVik.Common.Core.Constants;
@@ -16,6 +17,10 @@
         /// Sends an email message with the specified parameters.
         /// </summary>
         /// <param name="emailMessage">The email message.</param>
+        /// <remarks>
+        /// The To and CC lists may be separated by commas or semicolons. A comma inside a name, as in
+        /// "Smith, Jo (jo@host)", does not end the entry.
+        /// </remarks>
         public static void SendMessage(EmailMessage emailMessage)
         {
             SendMessage(CreateMailMessage(emailMessage));
@@ -24,7 +29,7 @@
         /// <summary>
         /// Sends an email message with the specified parameters.
         /// </summary>
-        /// <param name="toAddresses">The comma-delimited list of recipients.</param>
+        /// <param name="toAddresses">The list of recipients, separated by commas or semicolons.</param>
         /// <param name="fromAddress">The person sending the email.</param>
         /// <param name="subject">The subject of the email.</param>
         /// <param name="htmlBody">The message of the email.</param>
@@ -36,8 +41,8 @@
         /// <summary>
         /// Sends an email message with the specified parameters.
         /// </summary>
-        /// <param name="toAddresses">The comma-delimited list of recipients.</param>
-        /// <param name="ccAddresses">The comma-delimited list of CC recipients.</param>
+        /// <param name="toAddresses">The list of recipients, separated by commas or semicolons.</param>
+        /// <param name="ccAddresses">The list of CC recipients, separated by commas or semicolons.</param>
         /// <param name="fromAddress">The person sending the email.</param>
         /// <param name="subject">The subject of the email.</param>
         /// <param name="htmlBody">The message of the email.</param>
@@ -88,7 +93,8 @@
         }
 
         /// <summary>
-        /// Splits on semicolons and skips empty entries, so "a@x; ;b@x" yields two addresses.
+        /// Adds each address of a list separated by commas or semicolons. Empty entries are skipped,
+        /// so "a@x; ;b@x" and "a@x, ,b@x" both yield two addresses.
         /// </summary>
         private static void AddToCollection(MailAddressCollection collection, string addresses)
         {
@@ -97,14 +103,88 @@
                 return;
             }
 
-            string[] arrValues = addresses.Split(";".ToCharArray());
-            foreach (string to in arrValues)
+            foreach (string to in SplitAddresses(addresses))
             {
                 if (!StringUtils.IsEmpty(to))
                 {
                     collection.Add(GetMailAddress(to));
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits a recipient list into trimmed entries. A semicolon always ends an entry. A comma
+        /// ends one only when the entry already holds an address or is blank, so
+        /// "Smith, Jo (jo@host), b@x" yields "Smith, Jo (jo@host)" and "b@x". Blank entries are
+        /// returned as empty strings.
+        /// </summary>
+        private static List<string> SplitAddresses(string addresses)
+        {
+            List<string> entries = new List<string>();
+            foreach (string part in addresses.Split(';'))
+            {
+                int start = 0;
+                bool inQuotes = false;
+                bool inParentheses = false;
+                bool hasAddress = false;
+
+                for (int i = 0; i < part.Length; i++)
+                {
+                    char current = part[i];
+                    if (inQuotes)
+                    {
+                        // A backslash escapes the next character inside quotes.
+                        if (current == '\\')
+                        {
+                            i++;
+                        }
+                        else if (current == '"')
+                        {
+                            inQuotes = false;
+                        }
+                    }
+                    else if (current == '"')
+                    {
+                        inQuotes = true;
+                    }
+                    else if (current == '(')
+                    {
+                        inParentheses = true;
+                    }
+                    else if (current == ')')
+                    {
+                        inParentheses = false;
+                    }
+                    else if (current == '@')
+                    {
+                        hasAddress = hasAddress || IsAddressSign(part, i);
+                    }
+                    else if (current == ',' && !inParentheses)
+                    {
+                        string entry = part.Substring(start, i - start).Trim();
+                        if (hasAddress || entry.Length == 0)
+                        {
+                            entries.Add(entry);
+                            start = i + 1;
+                            hasAddress = false;
+                        }
+                    }
+                }
+
+                entries.Add(part.Substring(start).Trim());
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Tells the "@" of an address, as in "jo@host", from a free-standing one in a name, as in
+        /// "Jo @ Work".
+        /// </summary>
+        private static bool IsAddressSign(string text, int index)
+        {
+            return index > 0 && index < text.Length - 1
+                && !char.IsWhiteSpace(text[index - 1])
+                && !char.IsWhiteSpace(text[index + 1]);
         }
 
         private static MailMessage CreateMailMessage(string toAddresses, string ccAddresses, string fromAddress, string subject)
@@ -137,6 +217,8 @@
             int indexOfCloseParanthesis = address.IndexOf(")");
             if (indexOfOpenParanthesis > -1 && indexOfCloseParanthesis > -1)
             {
+                // Commas before the parenthesis belong to the name. Recipient lists are separated
+                // beforehand, in SplitAddresses.
                 string name = address.Substring(0, indexOfOpenParanthesis).Trim();
                 string emailAddress = address.Substring(indexOfOpenParanthesis + 1, indexOfCloseParanthesis - indexOfOpenParanthesis - 1);
                 return new MailAddress(emailAddress, name);
